DtoProdottoSerialeComparer gives wrong answers about whether two products are the same batch. It treats products with different lots as equal when their ids and expiry match, so separate lots can be merged. It also treats two products as different when their expiry falls on the same day but carries a different time of day.

It should keep different lots apart, with a missing lot matching only another missing lot, and compare expiry by calendar day, ignoring the time. A missing expiry should still match only another missing one. DtoProdottoComparer must keep matching on the four ids alone, and stored expiry values must stay untouched.

The class offers two notions of sameness. DtoProdottoComparer answers whether two objects are the same article in the same variants, and its own comment says that it ignores IdLotto and DataScadenza on purpose. DtoProdottoSerialeComparer is the stricter one: once the four ids match, it goes on to look at the expiry. It is what a caller picks when the physical goods matter and not just the catalogue entry, so its answer has to follow what sets one batch of goods apart from another.

Today that answer is a single expression, x.DataScadenza == y.DataScadenza. It goes wrong in two opposite directions. It is too loose because IdLotto, which sits right next to DataScadenza on the class, never enters the decision. It is too strict because DateTime equality compares the full value down to the tick, while an expiry is a day.

Take two products with IdArticolo 12, all variants 0 and DataScadenza 30 June 2024 at midnight, one with IdLotto 7 and the other with IdLotto 8. The ids match, the dates match, and the present code returns true. Anything that groups or deduplicates with this comparer would fold the two lots into one entry and keep only one lot id. With the new check, 7 != 8 returns false before the expiry is even considered.

Now take the same article with IdLotto 7 on both sides, one expiry at 30 June 2024 00:00 and the other at 30 June 2024 14:25. The present code returns false, because the two DateTime values differ. Such a time part probably creeps in when one value comes from a date column and the other from a timestamp or a form. Under the new code both values reduce to 30 June 2024 and the result is true. An expiry of 1 July still differs from 30 June, even if only a minute separates the two stored values.

Missing values need a deliberate rule. IdLotto is an int?, so the lifted comparison makes two nulls match and a null differ from any number, which is the same rule the expiry already follows. I don't want a missing lot to act as a wildcard. If null matched both 7 and 8 while 7 and 8 stayed different, equality would no longer be transitive, and the result of a grouping would depend on the order of the items. I also keep null and 0 distinct, since nothing here says that 0 means no lot.

For the expiry I reduce each side to its day through a small private helper that uses DataScadenza?.Date. A null stays null, so two missing expiries still match and a missing one still differs from any date. A tolerance, such as accepting values less than 24 hours apart, would be wrong for the same transitivity reason, and it would also join the evening of one day to the morning of the next. The day is taken from the value as stored, with no time zone conversion, because the current comparison does none either.

Another route would be to cut the time off in the DataScadenza setter. I reject that because it changes the data itself: every reader of the property, and anything that serialises the object, would get a different value from the one assigned. The fault lies in how two values are compared, so the repair belongs in the comparer. The property stays a plain auto-property, and I only document that its time part has no meaning for the serial comparison.

Adding the lot to DtoProdottoComparer would also be a mistake. Its comment states outright that different lots are equal there, and callers that total quantities per article probably depend on that. I leave its logic alone and extend the comment so that a reader who needs lots kept apart is pointed to the other comparer.

The hash deserves a thought, because Equals and GetHashCode must agree. The serial hash already leaves the expiry out, and it can leave the lot out as well: products that are equal under the new rule still have equal ids, so they still hash alike. Mixing in the lot and the day would spread the entries better, but both properties have public setters. A product whose lot is filled in after it becomes a key would then be lost in its own dictionary. I prefer a few more collisions, settled by Equals, to that trap. What does change is the comment on the method, which should name the lot too and give this reason.

On the caller side, DTOPrezzoVenditaRetail and DTOScortaProdotto each expose a DTOProdotto property, and nothing about the type's members changes for them. What still has to be checked is code that passes the serial comparer to a dictionary or a LINQ call while filling IdLotto on only one side. Those pairs match today and will stop matching. That follows from the rule, but such a caller would have to load the lot on both sides.

Tests should pin down the serial comparer with the same ids and expiry: lots 7 and 8 unequal, 7 and 7 equal, null and 7 unequal, null and null equal. With equal lots, midnight and 14:25 on the same day should be equal and should return the same hash code, while neighbouring days and a null against a date should be unequal. One more case should confirm that DtoProdottoComparer still calls lots 7 and 8 equal, and another that DataScadenza keeps its time of day after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Identifies a product by its article id plus three variant ids, with an optional expiry date, a
  * lot and display text, and exposes two static comparers. DtoProdottoComparer matches on the four
- * ids only, while DtoProdottoSerialeComparer also requires equal DataScadenza. Both hash the same
- * four ids, so items that differ only in expiry share a hash and Equals tells them apart.
+ * ids only, while DtoProdottoSerialeComparer also requires the same IdLotto and the same calendar
+ * day in DataScadenza. Both hash the same four ids, so items that differ only in lot or expiry
+ * share a hash and Equals tells them apart.
  */
 using VelroVel.DTO.Article;
 using VelroVel.DTO.Attributi;
@@ -20,14 +21,32 @@
         public int IdVariante1 { get; set; }
         public int IdVariante2 { get; set; }
         public int IdVariante3 { get; set; }
+
+        /// <summary>
+        /// Expiry date, or null when the product has none. The value is kept as assigned, but only
+        /// its calendar day counts for DtoProdottoSerialeComparer.
+        /// </summary>
         public DateTime? DataScadenza { get; set; }
+
+        /// <summary>
+        /// Lot id, or null when no lot is set. Only DtoProdottoSerialeComparer takes it into account.
+        /// </summary>
         public int? IdLotto { get; set; }
+
         public string DescrizioneComposita { get; set; }
         public string Variante1 { get; set; }
         public string Variante2 { get; set; }
         public string Variante3 { get; set; }
 
+        /// <summary>
+        /// Same article in the same variants, whatever the lot or the expiry.
+        /// </summary>
         public static IEqualityComparer<DTOProdotto> DtoProdottoComparer { get; } = new DtoProdottoEqualityComparer();
+
+        /// <summary>
+        /// Same article in the same variants, from the same lot and expiring on the same day.
+        /// A missing lot or expiry matches only another missing one.
+        /// </summary>
         public static IEqualityComparer<DTOProdotto> DtoProdottoSerialeComparer { get; } = new DtoProdottoSerialeEqualityComparer();
 
         private sealed class DtoProdottoEqualityComparer : IEqualityComparer<DTOProdotto>
@@ -41,7 +60,8 @@
                 if (ReferenceEquals(y, null)) return false;
                 if (x.GetType() != y.GetType()) return false;
                 // Ignores IdLotto, DataScadenza and the description strings, so two products with
-                // different lots are equal here.
+                // different lots are equal here. DtoProdottoSerialeComparer is the one that keeps
+                // them apart.
                 return x.IdArticolo == y.IdArticolo && x.IdVariante1 == y.IdVariante1 && x.IdVariante2 == y.IdVariante2 && x.IdVariante3 == y.IdVariante3;
             }
 
@@ -62,6 +82,15 @@
 
         private sealed class DtoProdottoSerialeEqualityComparer : IEqualityComparer<DTOProdotto>
         {
+            /// <summary>
+            /// Returns the expiry without its time of day, or null when there is no expiry. The day
+            /// is the one stored in the value, with no time zone conversion.
+            /// </summary>
+            private static DateTime? GiornoScadenza(DTOProdotto prodotto)
+            {
+                return prodotto.DataScadenza?.Date;
+            }
+
             public bool Equals(DTOProdotto x, DTOProdotto y)
             {
                 if (ReferenceEquals(x, y)) return true;
@@ -71,17 +100,22 @@
 
                 if (x.IdArticolo == y.IdArticolo && x.IdVariante1 == y.IdVariante1 && x.IdVariante2 == y.IdVariante2 && x.IdVariante3 == y.IdVariante3)
                 {
-                    // Uses nullable DateTime equality: two nulls match, while null against any
-                    // date does not.
-                    return x.DataScadenza == y.DataScadenza;
+                    // Uses nullable int equality: two missing lots match, while a missing lot
+                    // against any lot does not.
+                    if (x.IdLotto != y.IdLotto) return false;
+
+                    // Uses nullable DateTime equality on the day alone: two nulls match, while
+                    // null against any date does not.
+                    return GiornoScadenza(x) == GiornoScadenza(y);
                 }
 
                 return false;
             }
 
             /// <summary>
-            /// Leaves DataScadenza out of the hash, which stays consistent with Equals because
-            /// equal products always have equal ids.
+            /// Leaves IdLotto and DataScadenza out of the hash, which stays consistent with Equals
+            /// because equal products always have equal ids. Both can be set after the product has
+            /// become a dictionary key, and hashing them would make that key impossible to find.
             /// </summary>
             public int GetHashCode(DTOProdotto obj)
             {
